When replacement data is requested for yard duties, a teacher replacement comes back more than once if the teacher's absence has more than one archived yard duty session. One replacement with three archived sessions gives three identical entries, so anything built from the result overstates the cover that was arranged. Each replacement should come back once, however many archived sessions its absence has. Absences without any archived session must still be left out, and so must those without a matching reason. Results for ordinary, non-yard-duty replacements must not change. The comments should describe the corrected behaviour.

The yard duty branch of GetPeriodReplacementData starts from teacher replacements, joins each to its absence, and then joins the absence to Archive_YardDutySessions and to DO_TeacherAbsenceReasons. The archive join is there to keep only absences that have an archived session. An inner join does more than that, though: it produces one row per matching pair. The existing comment says so openly, noting that an absence with several archived sessions yields its replacement once per session.

I read that as a defect and not as a feature. The comment on this branch says the periods are fixed at 0 and the description is the reason code, so a repeated entry carries nothing that tells the caller which session it stands for. If the repeats were meant to represent individual sessions, I would expect some session value to come along with them. As things are, the session only answers a yes or no question about the absence, and the query should ask it that way.

Take a calendar with one absence, one replacement for it and three rows in Archive_YardDutySessions carrying that absence's id. With a matching reason row, the present joins give three rows, and so three identical lookups. With an existence test in the where clause, the same data gives one. If the absence has two replacements and two archived sessions, the present query returns four rows, while the corrected one returns two, one for each replacement. An absence with exactly one session gives one row per replacement both before and after.

The fix is to drop the join to the archive and add a condition that some archived session has the absence's Id as its TeacherAbsenceID. Any on the context set, used inside the where clause, says exactly this, and the query provider probably turns it into an EXISTS subquery, so the work stays in the database. The comparison matches the same two columns as the join did, so the set of absences that qualify is unchanged. An absence with no sessions fails the condition just as it found no partner in the join.

The tempting shortcut is to put Distinct on the projected rows, and I don't want it. Distinct compares the selected values and not the replacement rows themselves. With both periods fixed at 0, two separate replacements could plausibly agree on every selected value, and Distinct would merge them into one. That would swap an overcount for an undercount that is harder to notice. Grouping the rows after they are loaded has a similar weakness unless the replacement's Id is carried along just for that purpose. Never multiplying the rows in the first place avoids both problems.

The join to the reason table stays as it is. It matches on the reason's Id, which is presumably unique, so it should not multiply anything, and the description depends on it. It also means an absence without a matching reason row is still left out, which the task asks to keep. The calendar condition stays too, and the new test simply sits beside it. The range variable for the session disappears, which is safe because the select that follows takes nothing from it.

Three comments need attention. The one inside the branch would become false, so it should explain why the session is tested and not joined; otherwise someone may later restore the join for symmetry with its neighbours. The method summary should tell callers that a replacement appears once on the yard duty path, since that is the visible difference. The overview at the top talks about joins in general, and a short sentence there about the role of archived sessions keeps it accurate.

A test should pin down an absence with no archived session, one with a single session and one with several, expecting zero, one and one lookups for a single replacement. It should also cover two replacements on the same absence with identical selected values and expect two lookups, because that case separates this approach from a Distinct. Any consumer that counts the yard duty lookups will see smaller numbers where sessions used to repeat them; that is the intended effect, but it is still worth checking that no caller compensates for the repeats today.

@@ -2,6 +2,8 @@
  * Reads room and teacher replacement data for one calendar from the primary database and turns it
  * into model objects for the DOF file manager. Each method opens its own TDSContext and runs one
  * query that joins replacement rows to their availability or absence rows and filters by calendar.
+ * Archived yard duty sessions only decide whether a teacher replacement is included. They never
+ * add rows to a result.
  * Results are loaded with ToArrayAsync before the context is disposed, then mapped into model
  * types in memory. Room edits and room replacements split the room data on
  * RoomAvailabilityReasonID being 1 or not 1. The methods share no state, so they can be called in
@@ -123,7 +125,9 @@
 
     /// <summary>
     /// isYardDuty picks between two queries, and both return the same PeriodReplacementLookup
-    /// shape.
+    /// shape. When isYardDuty is true, only replacements whose absence has an archived yard duty
+    /// session are returned, and each of them appears once however many archived sessions that
+    /// absence has.
     /// </summary>
     public async Task<IEnumerable<PeriodReplacementLookup>> GetPeriodReplacementData(int calendarId, bool isYardDuty)
     {
@@ -171,18 +175,19 @@
         else
         {
           // Keeps only absences that have an archived yard duty session and a matching reason row.
-          // An absence with several archived sessions yields its replacement once per session.
+          // The sessions are tested for existence and not joined. Nothing is selected from them, so
+          // a join would only repeat the same replacement once per archived session. Distinct is no
+          // substitute, because it could merge separate replacements that have equal values.
           // Start and end periods are fixed at 0, and the description is the reason code. There is
           // no reason-ID filter on this path.
           var matchingReplacementsWithArchivedYardDurties = await (
             from p in context.DO_TeacherReplacements
             join q in context.DO_TeacherAbsences
               on p.TeacherAbsenceID equals q.Id
-            join ar in context.Archive_YardDutySessions
-              on q.Id equals ar.TeacherAbsenceID
             join reason in context.DO_TeacherAbsenceReasons
               on q.TeacherAbsenceReasonID equals reason.Id
             where q.CalendarID == calendarId
+              && context.Archive_YardDutySessions.Any(ar => ar.TeacherAbsenceID == q.Id)
             select new
             {
               p.ClassID,
